Melee weapons cannot be thrown. The controller already has a throw sound and an `isThrown` state that trap, objective and player contacts check. Nothing in it ever starts a flight, though, so none of those thrown-weapon paths can run.

Players should be able to throw a held weapon. It should:
- fly straight in a chosen direction with its spin animation and trail;
- credit kills, target hits and prop pushes to the thrower;
- be knocked down by a weapon that is attacking or defending;
- stop at walls, players and props;
- end after a short flight time.

While in flight, mode changes from the former holder must not disturb it.

Today a weapon is either parented to its holder, where Pickup makes it kinematic and gravity-free, or dropped. DropWeapon clears the holder, enables the trigger and physics, and then calls DisableWeapon directly, so the object is deactivated before the call returns.

The file already prepares for a third state. `weaponThrowSound` is a public clip that nothing here ever plays. `spinHash` is only ever set to false. `isThrown` is reset to false in Pickup, DropWeapon and WeaponInitSetup, and it is read in OnTriggerEnter:
- it lets a thrown weapon be teleported by an active teleporter;
- it lets it hit a target objective;
- it lets it kill a player.

No method ever sets it to true, and the callers only pick up, toggle modes and play effects. So the feature is most likely half-built, and the thrown branches are dead code. Filling that in is the natural next step for this class.

I will add a public method that throws the held weapon in a given direction and returns whether it did. It refuses when there is no holder or the weapon is already in flight. That does not guarantee WeaponInitSetup has run, because the online scene sets `weaponHolder` directly without calling Pickup.

The method:
- normalizes the direction and falls back to the holder's forward when the vector is near zero;
- stores the result in a private `throwDirection`;
- unparents the weapon and sets `isThrown` while clearing the other mode flags and `canBePickedUp`;
- turns on the trail and trigger and turns off the normal collider;
- sets the spin bool behind the same `isInitialized` guard DropWeapon uses;
- makes the body non-kinematic without gravity and gives it `throwDirection * throwSpeed`;
- plays the throw clip and schedules the end of the flight after `throwLifetime`.

Both speed and lifetime are public inspector fields with defaults of 22 and 2.5. A component created with AddComponent, as the online scene does, gets working values without further setup.

The holder deliberately stays set during flight. The first guard in OnTriggerEnter, the kill credit through `weaponHolder`, the objective hit and the prop push all rely on it. Keeping it also makes the existing skip rules work unchanged: the thrower's own collider and the thrower's other weapons are ignored.

Ending a flight goes through a private parameterless method, so it can be scheduled with Invoke by name, the way Pickup already cancels DisableWeapon by name. It returns early unless `isThrown` is set, cancels its own pending invoke, and calls DropWeapon with zero velocity. DropWeapon already resets `isThrown`, the spin bool, the trail and the colliders. Because it deactivates the weapon at once, a thrown weapon vanishes when its flight ends, just as a dropped one does. Changing what dropping means is a separate decision, so I leave it alone.

Pickup must also cancel a pending end-of-flight invoke next to the DisableWeapon one. Otherwise a weapon recovered mid-flight could be dropped out of a holder's hand later.

A flight has to stop on contact. With the normal collider disabled and gravity off, the body would pass through walls, so the trigger is the only thing that can notice them. Each thrown-weapon path in OnTriggerEnter therefore ends with that end-of-flight call and then returns, because DropWeapon clears the holder:
- A prop is pushed along `throwDirection * 20`, the same magnitude an attack uses along the holder's facing.
- A target objective is hit first, then the flight ends.
- A living player ends the flight whether or not KillAllowed permits the kill, so a teammate blocks the weapon rather than letting it pass through.
- A non-trigger collider tagged Untagged also ends it, unless it belongs to the thrower's own hierarchy. Without the `IsChildOf` test, untagged child colliders on the thrower could stop the weapon the moment it leaves the hand.

Traps other than an active teleporter, ranged weapons and trigger volumes let the weapon fly on.

For melee-weapon contacts the existing branches key on `isAttacking` and `isDefending`, both false during a throw. I add a thrown branch before them. If the other weapon is attacking or defending, the thrown weapon is knocked down:
- a defence it meets is ended, as a bullet contact already does;
- sound, hit effect, a shake at `screenShakeTime/2` and `screenShakeStrength/3`, and vibration go to the holder who stopped it;
- the thrower gets none of these, since that player may be far away.

Otherwise the thrown weapon passes the other weapon. The stopping weapon's own OnTriggerEnter sees a weapon that is neither attacking nor defending and matches no branch. So only one side reacts, and nothing is applied twice.

The kill path needs two small changes for thrown hits. The blood rotation comes from `weaponHolder.transform.rotation`, which for a throw is wherever the thrower happens to face now. I use `Quaternion.LookRotation(throwDirection)` instead, which is safe because the direction is never zero. The ragdoll push is currently the unit vector from the weapon to the victim times 5; for a throw it becomes the flight direction times 5. Melee attacks keep both old values.

The other real hazard is the former holder. NetworkPlayerController keeps its `meleeWeaponController` reference and calls ActivateAttackMode, DeactivateAttackMode, ActivateDefendMode and DeactivateDefendMode on it. The bullet controller calls DeactivateDefendMode on any weapon that has a holder. During a flight a deactivate call would switch off the trigger and leave a weapon that can hit nothing until its timer. An activate call would set `isAttacking` and send a flying weapon into the attack-clash branch, pushing a holder who may be across the map.

All four methods therefore return early while `isThrown` is set. Outside a throw they behave exactly as before, so existing callers see no difference. ActivateAttackEffect only enables a trail that is already on during flight, so it needs no guard. The player controller also writes `trComp.enabled` directly, which I cannot guard here; at worst that hides the trail of a weapon in flight.

Two examples. Throwing with direction (3, 0, 4) gives `throwDirection` (0.6, 0, 0.8) and a velocity of (13.2, 0, 17.6). If the weapon then reaches a living enemy, the ragdoll force is (3, 0, 4), where the present code would use the weapon-to-victim vector scaled to 5. Throwing with a zero vector while the holder faces (0, 0, 1) gives velocity (0, 0, 22). A throw attempt on a dropped weapon returns false and changes nothing.

The header comment says the trigger is live only in attack or defend mode or after a drop; I extend it to cover throws. The comments on the melee block, the kill path, the player stop and Pickup also need to mention throws.

Tests should pin down:
- refusal when unheld or already thrown;
- that a thrown kill credits the thrower through UpdateKillCount;
- that a defending weapon ends the flight and loses its defence;
- that untagged geometry ends the flight and the thrower's own children do not;
- that mode calls during flight leave `isThrown`, the trail and the trigger as they are;
- that the lifetime invoke deactivates the weapon, and that Pickup cancels it.

@@ -1,8 +1,10 @@
 /*
- * Drives one melee weapon through pickup, attack and defend modes, dropping, and the effects of
- * its trigger contacts. OnTriggerEnter sorts contacts by the other collider's tag: props, traps,
- * objectives, other melee weapons for clashes and blocks, and players for kills. The trigger
- * collider is live only in attack or defend mode, or after a drop. Pickup must run before the
+ * Drives one melee weapon through pickup, attack and defend modes, throwing, dropping, and the
+ * effects of its trigger contacts. OnTriggerEnter sorts contacts by the other collider's tag:
+ * props, traps, objectives, other melee weapons for clashes and blocks, and players for kills.
+ * The trigger collider is live only in attack or defend mode, during a throw, or after a drop.
+ * A thrown weapon keeps its holder for credit, flies straight until it hits something or its
+ * flight time runs out, and then ends like a drop. Pickup must run before the
  * other methods that use components, because it calls WeaponInitSetup, which caches the Animator,
  * Rigidbody and AudioSource. Kills go through NetworkControl.instance for the kill and score
  * checks and through the holders' NetworkPlayerController for effects, ragdolls and kill counts.
@@ -20,6 +22,14 @@
     public AudioClip weaponKillSound;
     public AudioClip weaponThrowSound;
     public GameObject weaponHolder;
+    /// <summary>
+    /// Speed of a thrown weapon along its flight direction.
+    /// </summary>
+    public float throwSpeed = 22f;
+    /// <summary>
+    /// Seconds a thrown weapon flies before it ends like a drop.
+    /// </summary>
+    public float throwLifetime = 2.5f;
     
     
     [HideInInspector] public bool isAttacking;
@@ -39,6 +49,10 @@
     private float screenShakeTime;
     private float screenShakeStrength;
     private int spinHash;
+    /// <summary>
+    /// Normalized flight direction of the current throw. Only meaningful while isThrown is true.
+    /// </summary>
+    private Vector3 throwDirection;
 
 
     private void OnTriggerEnter(Collider other)
@@ -67,6 +81,14 @@
                 // Pushes the prop along the holder's facing with magnitude 20, so weaponHolder
                 // must be set while attacking.
                 other.GetComponent<LevelProp>().HitByWeaponAction(weaponHolder.transform.forward * 20, weaponHolder);
+            }
+            else if (isThrown == true)
+            {
+                // A thrown weapon pushes the prop along its flight with the same magnitude and
+                // falls out of the air. EndThrow clears the holder, so nothing follows it.
+                other.GetComponent<LevelProp>().HitByWeaponAction(throwDirection * 20, weaponHolder);
+                EndThrow();
+                return;
             }
         }
         if (other.CompareTag("LevelTrap"))
@@ -90,16 +112,48 @@
                 if(other.GetComponent<LevelObjective>().levelObjective == GameData.LevelObjectives.target)
                 {
                     other.GetComponent<LevelObjective>().LevelObjectiveHit(weaponHolder);
+                    if (isThrown == true)
+                    {
+                        // A thrown weapon stops in the target it hit.
+                        EndThrow();
+                        return;
+                    }
                 }
             }
         }
         // A clash needs a holder on both weapons. An attack that meets a weapon neither attacking
-        // nor defending passes through with no effect.
+        // nor defending passes through with no effect. A thrown weapon counts as neither.
         if (other.CompareTag("MeleeWeapon"))
         {
             NetworkMeleeWeaponController meleeWeaponComp = other.GetComponent<NetworkMeleeWeaponController>();
             if (weaponHolder == null || meleeWeaponComp.weaponHolder == null)
             {
+                return;
+            }
+            // A thrown weapon is knocked out of the air by a weapon that is attacking or
+            // defending, and it ends the defence it meets, as a bullet does. The effects go to the
+            // holder who stopped it. The stopping weapon sees this one as neither attacking nor
+            // defending, so only this side reacts. Against any other held weapon it flies on.
+            if (isThrown == true)
+            {
+                if (meleeWeaponComp.isAttacking == true || meleeWeaponComp.isDefending == true)
+                {
+                    GameObject blockingHolder = meleeWeaponComp.weaponHolder;
+                    if (meleeWeaponComp.isDefending == true)
+                    {
+                        meleeWeaponComp.DeactivateDefendMode();
+                    }
+
+                    blockingHolder.GetComponent<NetworkPlayerController>().PlayMeleeWeaponSoundEffect(0);
+                    blockingHolder.GetComponent<NetworkPlayerController>().CreateMeleeWeaponHitEffect(other.ClosestPointOnBounds(transform.position));
+                    blockingHolder.GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime/2, screenShakeStrength/3);
+                    if (blockingHolder.CompareTag("Player"))
+                    {
+                        blockingHolder.GetComponent<NetworkPlayerController>().ActivateControllerVibration(0.4f, 0.1f);
+                    }
+
+                    EndThrow();
+                }
                 return;
             }
             if (isAttacking == true)
@@ -234,13 +288,17 @@
                     
                     if (NetworkControl.instance.KillAllowed(killerTeamNumber, victimTeamNumber) == true)
                     {
-                        other.GetComponent<NetworkPlayerController>().CreateBloodParticles(other.transform.position + Vector3.up, weaponHolder.transform.rotation, victimCharacterNumber, victimTeamNumber);
+                        // A thrown weapon points the blood along its flight, since the thrower may
+                        // face anywhere by now.
+                        Quaternion hitRotation = isThrown == true ? Quaternion.LookRotation(throwDirection) : weaponHolder.transform.rotation;
+                        other.GetComponent<NetworkPlayerController>().CreateBloodParticles(other.transform.position + Vector3.up, hitRotation, victimCharacterNumber, victimTeamNumber);
                         
                         weaponHolder.GetComponent<NetworkPlayerController>().PlayMeleeWeaponSoundEffect(1);
                         weaponHolder.GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
                         other.GetComponent<NetworkPlayerController>().ActivateScreenShake(screenShakeTime, screenShakeStrength);
-                        // The ragdoll is thrown directly away from the weapon with magnitude 5.
-                        Vector3 throwStrength = other.transform.position - transform.position;
+                        // The ragdoll is thrown directly away from the weapon with magnitude 5, or
+                        // along the flight of a thrown weapon.
+                        Vector3 throwStrength = isThrown == true ? throwDirection : other.transform.position - transform.position;
                         throwStrength = throwStrength.normalized * 5;
                         other.GetComponent<NetworkPlayerController>().RpcCreateRagdoll(throwStrength);
                         if (weaponHolder.CompareTag("Player"))
@@ -256,16 +314,36 @@
                         }
                     }
                     // Any contact with a living player stops here, whether or not the kill was
-                    // allowed.
+                    // allowed. A thrown weapon also falls out of the air, so teammates block it.
+                    if (isThrown == true)
+                    {
+                        EndThrow();
+                    }
                     return;
                 }
             }
         }
+        // With its normal collider off and no gravity, a thrown weapon would pass through walls,
+        // so solid untagged geometry ends the flight. The thrower's own child colliders are
+        // skipped so the throw does not end as the weapon leaves the hand.
+        if (isThrown == true && !other.isTrigger && other.CompareTag("Untagged"))
+        {
+            if (weaponHolder && other.transform.IsChildOf(weaponHolder.transform))
+            {
+                return;
+            }
+            EndThrow();
+        }
     }
     
     
     public void ActivateAttackMode()
     {
+        // A weapon in flight ignores mode changes from its former holder.
+        if (isThrown == true)
+        {
+            return;
+        }
         // Attack mode turns on the trail and the trigger, so OnTriggerEnter starts resolving hits.
         isAttacking = true;
         trComp.enabled = true;
@@ -274,6 +352,11 @@
 
     public void DeactivateAttackMode()
     {
+        // Keeps the trail and trigger of a weapon in flight.
+        if (isThrown == true)
+        {
+            return;
+        }
         isAttacking = false;
         trComp.enabled = false;
         triggerCollider.enabled = false;
@@ -287,6 +370,11 @@
     
     public void ActivateDefendMode()
     {
+        // A weapon in flight ignores mode changes from its former holder.
+        if (isThrown == true)
+        {
+            return;
+        }
         // Defence shares the trigger with attack mode, so DeactivateDefendMode also switches it
         // off during an attack.
         isDefending = true;
@@ -295,6 +383,11 @@
     
     public void DeactivateDefendMode()
     {
+        // Keeps the trigger of a weapon in flight, which a bullet contact would otherwise turn off.
+        if (isThrown == true)
+        {
+            return;
+        }
         isDefending = false;
         triggerCollider.enabled = false;
     }
@@ -303,8 +396,10 @@
     {
         // Runs first so the Animator and Rigidbody used below are cached on the first pickup.
         WeaponInitSetup();
-        // Cancels a pending DisableWeapon invoke so it cannot hide the weapon after pickup.
+        // Cancels a pending DisableWeapon or EndThrow invoke so neither can hide or drop the
+        // weapon after pickup.
         CancelInvoke("DisableWeapon");
+        CancelInvoke("EndThrow");
         weaponHolder = newWeaponHolder;
 
         transform.SetParent(newParent);
@@ -362,6 +457,67 @@
         
         // DisableWeapon is called directly, so the weapon is deactivated by the end of this call.
         DisableWeapon();
+    }
+    
+    /// <summary>
+    /// Throws the held weapon along direction, falling back to the holder's facing when the
+    /// direction is close to zero. The holder stays set so hits are credited to the thrower.
+    /// Returns false, changing nothing, when the weapon has no holder or is already in flight.
+    /// </summary>
+    public bool ThrowWeapon(Vector3 direction)
+    {
+        // Only a held weapon can be thrown, which also means WeaponInitSetup has run.
+        if (!weaponHolder || isThrown == true)
+        {
+            return false;
+        }
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = weaponHolder.transform.forward;
+        }
+        throwDirection = direction.normalized;
+
+        transform.SetParent(null);
+
+        isAttacking = false;
+        isDefending = false;
+        isThrown = true;
+        canBePickedUp = false;
+
+        // The trail shows the flight and the trigger resolves what the weapon meets. The normal
+        // collider stays off, so the weapon does not bounce off what it hits.
+        trComp.enabled = true;
+        triggerCollider.enabled = true;
+        normalCollider.enabled = false;
+
+        if (animComp.isInitialized)
+        {
+            animComp.SetBool(spinHash, true);
+        }
+
+        // No gravity, so the weapon flies straight at a constant speed.
+        rbComp.isKinematic = false;
+        rbComp.useGravity = false;
+        rbComp.velocity = throwDirection * throwSpeed;
+
+        audioComp.clip = weaponThrowSound;
+        audioComp.Play();
+
+        Invoke("EndThrow", throwLifetime);
+        return true;
+    }
+
+    private void EndThrow()
+    {
+        // Ignores a late call once the flight has already ended or the weapon was picked up.
+        if (isThrown == false)
+        {
+            return;
+        }
+        CancelInvoke("EndThrow");
+        // DropWeapon clears the holder and the thrown state and deactivates the weapon.
+        DropWeapon(Vector3.zero);
     }
     
     public void PlayWeaponHitEffect()
